The disk model interface is harder to read than it should be. Nearly every signature repeats long qualified type paths, and the word Native means two different namespaces depending on whether Handles stands before it. The snapshot read method also carries documentation tags that only repeat parameter names and say nothing. Please tidy the contract so that each outside type's origin is stated once and signatures show plain type names, with the empty tags gone. This is the contract every disk model implements, so members, parameter names, types and order must stay exactly as they are for implementers and callers.

This interface does nothing at run time, so its whole value is in being read and implemented correctly. At present the reader has to work through a lot of qualification. The prefix Handles appears eighteen times across the signatures: eight times for IDiskHandle, three times for EncryptionStatus, twice for DiskHandleDescription, and once each for VolumeInfo, VolumePartitionInfo, SnapshotInfo, DriveFileSystemInfo and LogicalDiskInfo. In SetWholeDriveEncryptionPwd the return type, the first parameter and the second parameter all start with it, and the words that matter sit at the end of each path.

The worse part is the word Native. At the top of the file it is an alias for Fennetor.Core.DataModel.Disk, used for the return type of DetectDeviceInformation. In the very next signature, CreateFileSystem, Handles.Native.DriveFileSystemInfo refers to something else that happens to end in the same word. The compiler keeps the two apart without trouble, but a person reading Native.IDiskInformation beside Handles.Native.LogicalDiskInfo can easily take them for one place. Retiring that alias in favour of one that names IDiskInformation itself removes the double meaning.

I state each path once, as a type alias, and let the signatures use the short name. There are nine aliases: eight for the types under Handles and one for IDiskInformation. They go inside the namespace body and not beside the using directives at the top, because Handles is a relative name. It resolves today from within Fennetor.IO.Interfaces, searching outwards, and an alias in the same namespace body has its right-hand side looked up from the same position. At file level I would have to write out a full path that these lines never spell, which means guessing. Aliases in one body also cannot refer to each other, so each one carries its complete path.

The obvious alternative is to import Handles and Handles.Native as whole namespaces, which takes two lines instead of eight. I decide against it because such an import inside the namespace body is searched before the file-level imports. If either namespace ever holds a type called IDecryptionParameters, say, that one could quietly take the place of the type that comes in through the file's other imports. An alias binds one name to one type and nothing more, and a clash with a type declared in Fennetor.IO.Interfaces shows up as a compile error. The file already uses an alias, so the form is familiar here. The cost is that five of the Handles aliases serve a single signature each, and I accept that for the sake of one consistent rule: no signature carries a path to a disk type.

Splitting the interface into smaller ones for unlocking, deduplication and opening is another way to make it lighter, but it is a different kind of change. Any class that implements a member explicitly has to name the interface that declares it, so moving members could break an implementer. CommonDiskModel and WindowsDiskModel both implement this interface, and I want neither of them to need touching.

A clash between an alias and an existing type in Fennetor.IO.Interfaces is the one thing that could stop this from building. WindowsDiskModel already writes IDiskHandle, EncryptionStatus, VolumeInfo, IDiskInformation and the rest unqualified alongside IDiskModel, which probably means that no second type of the same name competes with them. The build confirms it either way.

To check equivalence I take two signatures. In IsFileDuplicate the first parameter is written Handles.IDiskHandle now and IDiskHandle afterwards; both bind to the same interface, because the alias is defined as Handles.IDiskHandle from the same namespace. For DetectDeviceInformation, Native.IDiskInformation expands today to Fennetor.Core.DataModel.Disk.IDiskInformation, and the new alias spells out exactly that. An alias exists only in its own file and leaves no trace in the compiled signature, so callers and implementers see identical metadata, including the ref on volume and the out on unlockedPartitions.

The documentation on OpenSnapshotRead has param tags for diskId and snapshotInfoFunc and a returns tag, all three empty. They repeat names the signature already gives, so they go, while the summary about volatile shadow volume raw data stays. If an XML documentation file is generated, it loses those blank entries and nothing else. Since no param tag remains on the method, there is no half-documented parameter list to complain about. I leave the mixed tabs and spaces around it alone, because re-indenting would only blur the change.

No behaviour exists here for a unit test to exercise. The useful check is that both implementing classes compile untouched. If someone wants it pinned further, a reflection test over IDiskModel can compare the full names of return and parameter types with their current values. The order of members and every parameter name stay put, so named arguments keep working too.

@@ -1,9 +1,18 @@
 using System.Collections.Generic;
 using Fennetor.Core.DataModel.Encryption;
-using Native = Fennetor.Core.DataModel.Disk;
 
 namespace Fennetor.IO.Interfaces
 {
+    using DiskHandleDescription = Handles.Native.DiskHandleDescription;
+    using DriveFileSystemInfo = Handles.Native.DriveFileSystemInfo;
+    using EncryptionStatus = Handles.EncryptionStatus;
+    using IDiskHandle = Handles.IDiskHandle;
+    using IDiskInformation = Fennetor.Core.DataModel.Disk.IDiskInformation;
+    using LogicalDiskInfo = Handles.Native.LogicalDiskInfo;
+    using SnapshotInfo = Handles.SnapshotInfo;
+    using VolumeInfo = Handles.Native.VolumeInfo;
+    using VolumePartitionInfo = Handles.Native.VolumePartitionInfo;
+
     /// <summary>
     /// Opens disk images and handles unlocking, deduplication and raw reads.
     /// </summary>
@@ -12,52 +21,49 @@
         /// <summary>
         /// Returns the outcome as an EncryptionStatus instead of throwing.
         /// </summary>
-        Handles.EncryptionStatus SetImagePassword(Handles.IDiskHandle diskHandle, IDecryptionParameters decryptionParams);
+        EncryptionStatus SetImagePassword(IDiskHandle diskHandle, IDecryptionParameters decryptionParams);
 
         /// <summary>
         /// Unlocks a single file system on an open disk.
         /// </summary>
-        void SetPartitionPassword(Handles.IDiskHandle diskHandle, IFileSystem fileSystem, IDecryptionParameters options);
+        void SetPartitionPassword(IDiskHandle diskHandle, IFileSystem fileSystem, IDecryptionParameters options);
 
         /// <summary>
         ///     Sets whole-drive encryption password to prove access is granted.
         /// </summary>
-        Handles.EncryptionStatus SetWholeDriveEncryptionPwd(Handles.IDiskHandle diskHandle, ref Handles.Native.VolumeInfo volume,
+        EncryptionStatus SetWholeDriveEncryptionPwd(IDiskHandle diskHandle, ref VolumeInfo volume,
             IDecryptionParameters options, out IReadOnlyCollection<IFileSystem> unlockedPartitions);
 
         /// <summary>
         ///     Sets volume partition encryption password to prove access is granted.
         /// </summary>
-        Handles.EncryptionStatus SetVolumePartitionPassword(Handles.IDiskHandle diskHandle, Handles.Native.VolumePartitionInfo vp,
+        EncryptionStatus SetVolumePartitionPassword(IDiskHandle diskHandle, VolumePartitionInfo vp,
             IDecryptionParameters options, out IReadOnlyCollection<IFileSystem> unlockedPartitions);
 
         /// <summary>
         /// Call before IsFileDuplicate for the same handle and file system.
         /// </summary>
-        void PrepareDeduplicationData(Handles.IDiskHandle handle, IFileSystem fs);
+        void PrepareDeduplicationData(IDiskHandle handle, IFileSystem fs);
 
         /// <summary>
         /// May return UnknownDuplicateStatus; callers then compare by other means.
         /// </summary>
-        DuplicateStatus IsFileDuplicate(Handles.IDiskHandle handle, IFileSystem fs, ulong nativeAddress);
+        DuplicateStatus IsFileDuplicate(IDiskHandle handle, IFileSystem fs, ulong nativeAddress);
 
         /// <summary>
         /// The caller owns the returned handle and must dispose it.
         /// </summary>
-        Handles.IDiskHandle OpenDiskHandle(Handles.Native.DiskHandleDescription description);
+        IDiskHandle OpenDiskHandle(DiskHandleDescription description);
 
         /// <summary>
         /// Raw bytes without file system parsing; the caller disposes the result.
         /// </summary>
-        IByteProvider OpenByteStream(Handles.Native.DiskHandleDescription description);
+        IByteProvider OpenByteStream(DiskHandleDescription description);
 
 	    /// <summary>
 		/// Gets a stream of volatile shadow volume raw data
 		/// </summary>
-		/// <param name="diskId"></param>
-		/// <param name="snapshotInfoFunc"></param>
-		/// <returns></returns>
-		IByteProvider OpenSnapshotRead(int diskId, System.Func<Handles.IDiskHandle, Handles.SnapshotInfo> snapshotInfoFunc);
+		IByteProvider OpenSnapshotRead(int diskId, System.Func<IDiskHandle, SnapshotInfo> snapshotInfoFunc);
 
 	    /// <summary>
 	    /// Reads the byte range from offset to offset+length of the disk with the given id.
@@ -67,16 +73,16 @@
         /// <summary>
         ///     Returns device kind, amount of partitions and device size.
         /// </summary>
-        Native.IDiskInformation DetectDeviceInformation(string path);
+        IDiskInformation DetectDeviceInformation(string path);
 
         /// <summary>
         /// Builds a file system for an already mounted folder.
         /// </summary>
-        IFileSystem CreateFileSystem(int partitionId, string folder, string mountPoint, Handles.Native.DriveFileSystemInfo fsInfo);
+        IFileSystem CreateFileSystem(int partitionId, string folder, string mountPoint, DriveFileSystemInfo fsInfo);
 
         /// <summary>
         /// Enumerates lazily, so disks are read only as the sequence is consumed.
         /// </summary>
-        IEnumerable<Handles.Native.LogicalDiskInfo> EnumerateLogicalDisks();
+        IEnumerable<LogicalDiskInfo> EnumerateLogicalDisks();
     }
 }
